The player movement code repeats the same walk step six times, once for each direction in mode 1 and once for each side in mode 4. Each copy plays walk, turns the character, steps it 5 units a second along its new forward, then applies the downward pull and moves. A change to the walk, the speed or the pull must be made in every copy, and the copies can drift apart. Mode 4 also looks the controller up again every frame instead of using the one found in Start. The movement should live in one place, with unchanged behaviour in both modes.

Each frame, Update branches on Game.game_mode. In mode 1 it switches on Game.idou_state. States 1 to 4 each play "walk", read the camera yaw into angleY, set transform.rotation to that yaw plus 0, 90, 180 or 270 degrees, and set moveDir to the local forward (0,0,1) turned into world space. That vector is then scaled by 5 and by Time.deltaTime. Any other state plays "idle". After the switch, 5.0f*Time.deltaTime is taken from moveDir.y and the result goes to ctr.Move.

Mode 4 does the same for states 2 and 4. The differences are that the yaw is offset by -300 before the side turn and that each side only walks while its Game.game_flag entry is 0.

So the walk step appears six times and the fall-and-move pair appears twice. The copies agree today, but nothing keeps them in step. A new walk speed, a different animation name, or a change to how the step is scaled would have to be made in six places, and missing one would make a single direction behave differently. That kind of fault is hard to notice in play.

Mode 4 has a second oddity. It declares a local CharacterController ctr from GetComponent, which hides the cached field for the rest of that branch. It therefore repeats a lookup every frame that Start already did. It also leaves a comment explaining the shadowing, when the shadowing could simply go.

I plan to pull the repeated work into two private methods next to Update. The first takes the yaw to face. It plays "walk", sets the rotation to Quaternion.Euler(0,yaw,0), and sets moveDir to the turned forward times 5 times Time.deltaTime. The second subtracts the downward pull from moveDir.y and hands moveDir to ctr.Move.

Every case then keeps only what actually differs between them. That is how angleY is read, whether it carries the -300 offset, and which quarter turn is added. Mode 4 keeps its game_flag checks around the call, so a blocked side still does nothing and leaves moveDir at zero.

There is a more compact option: fold mode 1's four cases into one and compute the quarter turn from (Game.idou_state - 1) * 90. I am not taking it. It ties the angles to the numeric values of the states. The explicit cases read the same as the mode 4 ones and keep the 0, 90, 180, 270 mapping visible where the comment describes it.

I also considered reading angleY once before the switch. I am rejecting that too. angleY is a public field, and today it only changes in the walking cases. Reading it in the default case would make idle frames overwrite it, which is a visible difference.

The order of two statements shifts slightly. angleY is now read before "walk" is played instead of after. Neither statement depends on the other, so nothing observable changes.

The mode 4 branch drops its local lookup and uses the cached field through the shared fall-and-move method. In both branches that is the same component, because Start runs before the first Update. That holds even when the component is attached at runtime, which is how the player gets it elsewhere in the program: through GameObject.Find("Player").AddComponent<CharaCtr>().

The doc comment on ctr says only mode 1 moves through the field. That becomes false, so it should now say that both modes depend on Start having run. The "5 units a second … about 0.083 units at 60 fps" note moves onto the walk method, where the scaling now lives. The "applied in every state, idle included" note stays above the mode 1 call and also goes on the fall method.

Here are two worked examples. In mode 1 with camera yaw 30 and state 2, the present lines set angleY to 30, face 120, and step 5*dt along that forward. The new lines set angleY to 30 and call the walk method with 120, which gives the same rotation and the same moveDir before the pull. In mode 4 with camera yaw 30, state 4 and game_flag[84] at 0, both versions set angleY to -270 and face -270 + 270 = 0, so forward is world +z. At a deltaTime of 1/60, moveDir becomes about (0, 0, 0.0833) and then (0, -0.0833, 0.0833) after the pull. If game_flag[84] is 1, moveDir stays zero apart from y = -0.0833, exactly as now.

A test should compare transform.rotation, moveDir and angleY for every mode and state pair against the current results at a fixed deltaTime. The edge cases are states outside 1 to 4 in mode 1, states 1 and 3 in mode 4 (which fall to idle), and both game_flag gates set to non-zero. The downward pull must still be applied on idle frames in both modes.

@@ -20,8 +20,8 @@
 	}
 	
 	/// <summary>
-	/// Set in Start, and mode 1 moves through this field, so Start must have run before that branch
-	/// works.
+	/// Set in Start, and both mode 1 and mode 4 move through this field, so Start must have run
+	/// before either branch works.
 	/// </summary>
 	CharacterController ctr;
 	void Update () {
@@ -32,44 +32,23 @@
 			// and leaves moveDir at zero.
 			switch(Game.idou_state){
 			case 1:
-				animation.Play ("walk");
 				angleY = MyCam.transform.eulerAngles.y;
-				transform.rotation = Quaternion.Euler(0,angleY,0);
-				moveDir = new Vector3(0,0,1);
-				moveDir = transform.TransformDirection(moveDir);
-				// 5 units a second; deltaTime makes it this frame's step, about 0.083 units at 60 fps.
-				moveDir *= 5;
-				moveDir *= Time.deltaTime;
+				WalkToward (angleY);
 				break;
 			
 			case 2:
-				animation.Play ("walk");
 				angleY = MyCam.transform.eulerAngles.y;
-				transform.rotation = Quaternion.Euler(0,angleY + 90,0);
-				moveDir = new Vector3(0,0,1);
-				moveDir = transform.TransformDirection(moveDir);
-				moveDir *= 5;
-				moveDir *= Time.deltaTime;
+				WalkToward (angleY + 90);
 				break;
 			
 			case 3:
-				animation.Play ("walk");
 				angleY = MyCam.transform.eulerAngles.y;
-				transform.rotation = Quaternion.Euler(0,angleY + 180,0);
-				moveDir = new Vector3(0,0,1);
-				moveDir = transform.TransformDirection(moveDir);
-				moveDir *= 5;
-				moveDir *= Time.deltaTime;
+				WalkToward (angleY + 180);
 				break;
 			
 			case 4:
-				animation.Play ("walk");
 				angleY = MyCam.transform.eulerAngles.y;
-				transform.rotation = Quaternion.Euler(0,angleY + 270,0);
-				moveDir = new Vector3(0,0,1);
-				moveDir = transform.TransformDirection(moveDir);
-				moveDir *= 5;
-				moveDir *= Time.deltaTime;
+				WalkToward (angleY + 270);
 				break;
 				
 			default:
@@ -78,39 +57,26 @@
 			}
 			// Applied in every state, idle included, so the controller is pushed down 5 units a
 			// second even when standing still.
-			moveDir.y -= 5.0f*Time.deltaTime;
-			ctr.Move (moveDir);
+			FallAndMove ();
 		}
 		
 		// Mode 4 accepts only the sideways states 2 and 4. Each one moves only while its game_flag
 		// entry (83 or 84) is 0; otherwise moveDir stays zero apart from the downward pull.
 		if(Game.game_mode == 4){
 			moveDir = Vector3.zero;
-			// This local lookup hides the cached field for the rest of the mode 4 branch.
-			CharacterController ctr = GetComponent<CharacterController> ();
 			switch(Game.idou_state){
 			case 2:
 				if(Game.game_flag[83] == 0){
-					animation.Play ("walk");
 					// The yaw is offset by -300 degrees before the side turn. Camera yaw 30 gives
 					// 30 - 300 + 90 = -180, which faces 180.
 					angleY = MyCam.transform.eulerAngles.y - 300;
-					transform.rotation = Quaternion.Euler(0,angleY + 90,0);
-					moveDir = new Vector3(0,0,1);
-					moveDir = transform.TransformDirection(moveDir);
-					moveDir *= 5;
-					moveDir *= Time.deltaTime;
+					WalkToward (angleY + 90);
 				}
 				break;
 			case 4:
 				if(Game.game_flag[84] == 0){
-					animation.Play ("walk");
 					angleY = MyCam.transform.eulerAngles.y - 300;
-					transform.rotation = Quaternion.Euler(0,angleY + 270,0);
-					moveDir = new Vector3(0,0,1);
-					moveDir = transform.TransformDirection(moveDir);
-					moveDir *= 5;
-					moveDir *= Time.deltaTime;
+					WalkToward (angleY + 270);
 				}
 				break;
 				
@@ -118,8 +84,30 @@
 				animation.Play ("idle");
 				break;
 			}
-			moveDir.y -= 5.0f*Time.deltaTime;
-			ctr.Move (moveDir);
+			FallAndMove ();
 		}
 	}
+
+	/// <summary>
+	/// Plays walk, faces the character to the given yaw in degrees and sets moveDir to this frame's
+	/// step along the new forward.
+	/// </summary>
+	void WalkToward (float yaw) {
+		animation.Play ("walk");
+		transform.rotation = Quaternion.Euler(0,yaw,0);
+		moveDir = new Vector3(0,0,1);
+		moveDir = transform.TransformDirection(moveDir);
+		// 5 units a second; deltaTime makes it this frame's step, about 0.083 units at 60 fps.
+		moveDir *= 5;
+		moveDir *= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Takes the downward pull of 5 units a second off moveDir and moves the controller by it. Both
+	/// modes call this in every state, idle included.
+	/// </summary>
+	void FallAndMove () {
+		moveDir.y -= 5.0f*Time.deltaTime;
+		ctr.Move (moveDir);
+	}
 }
